The message box decides for itself which button Enter triggers. A yes/no question always has "Ja" as its default, and a yes/no/cancel question has none. For questions where a hasty Enter would do harm, the code opening the box should be able to say which of the offered answers is the default, as the standard Windows message box allows. If it states nothing, or states an answer the chosen button set does not offer, the default must stay as it is today. Button texts, order, results and the Escape button stay unchanged.

Each button set in Create passes fixed flags to NavigBottomParameter. After the text and the visibility come enabled, default and cancel, as the trailing comments spell out. For YesNo, "Ja" gets true for default and "Nein" gets false. For OKCancel the default is "OK", and for YesNoCancel all three buttons get false. Nothing in these lines lets the opener of the dialog influence that choice, so a question such as whether to discard data offers the risky answer on Enter.

The wish is really about an answer, not about a button slot. The slots are reused: "Ja" sits in NavCommit, the same slot that holds "OK" in another set and "Abbrechen" in CancelCheck. If callers had to name a slot, they would need to know that mapping. So I let them name a MessageBoxResult, which is the vocabulary they already get back from the box, and keep the translation inside this manager.

The most natural home for the value might be the parameter object, next to MsgBoxButton, but that type is defined elsewhere and widening it is a larger step. A settable DefaultResult property on the manager is enough. The main dialog class creates this manager with the parameterless constructor, and that call keeps compiling and behaving as it does. An opener that wants another default sets the property before Create runs, because the flags are read only while the buttons are being set up. The comment on the property says so.

An unset property holds MessageBoxResult.None, which no button yields, so it serves as "keep the usual default". The same fallback has to cover an answer that the set lacks. If DefaultResult is Yes and the set is OKCancel, a plain equality check would turn the default off on "OK" and give it to nobody. That would silently lose today's behaviour, so IsDefaultButton first checks whether the set offers the answer, and otherwise returns the flag that the branch passes in as its standard.

Take YesNo. At present "Ja" is default and "Nein" is not, whatever the caller wants. With DefaultResult left at None, IsDefaultButton(Yes, true) gives true and IsDefaultButton(No, false) gives false, so the flags are identical. With DefaultResult set to No, hasNo is true, the first call gives false and the second gives true. "Nein" then carries both the default and the cancel flag. That is a legitimate combination for a WPF button, though I still want to check that the view passes both flags on independently.

YesNoCancel gains the most, since it has no default at all now. Setting Cancel makes "Abbrechen" the default and leaves "Ja" and "Nein" without the flag. Setting OK there changes nothing, because that set has no OK answer, and all three standards are false. The comment claiming that Enter picks none of the three holds only when no default is requested, so it needs the matching qualification, and the trailing comments that say "make it default" need it as well.

CancelCheck is the odd case. Its "Abbrechen" button yields OK, as the comment beside it states, and "Prüfen" sits in the NavFinish slot, which answers No. The lookup therefore has to follow the results and not the captions: OK selects "Abbrechen", No selects "Prüfen", and Cancel is treated as not offered. I spell this out on the property, because a caller reading only the captions would guess wrong. The plain OK set has a single button and nothing to choose, so it needs no lookup.

The calls keep their sequence, so the TAB order that follows from it does not move, and the cancel flags stay literal. A test should record the parameters handed to OnRealizeBottomButton for the four sets with several buttons. It should pin the flags with None, with each answer the set offers, and with one it does not offer, and check that at most one button is ever default. How the initial keyboard focus interacts with the default flag is a matter for the view and probably deserves a manual look.

@@ -22,6 +22,13 @@
   {
     MessageBoxParameter _para;
 
+    /// <summary>
+    /// The answer whose button is the default one (Enter). Has to be set before Create is called.
+    /// None, or an answer the button set does not offer, keeps the usual default of the set.
+    /// For CancelCheck the answers are OK ("Abbrechen") and No ("Prüfen").
+    /// </summary>
+    public System.Windows.MessageBoxResult DefaultResult { get; set; }
+
     public VMLPageDlgErrorMessageManag()
       : base()
     {
@@ -57,30 +64,31 @@
           }
           else if (_para.MsgBoxButton == OM2MessageBoxButton.OKCancel)
           {
-              this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("OK", Visibility.Visible, true, true, false));     // display the button, make it enabled, make it default
-              this.OnRealizeBottomButton(NavigBottomBtnID.NavAbort, new NavigBottomParameter("Abbrechen", Visibility.Visible, true, false, true));     // display the button, make it enabled, make it the cancel
+              this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("OK", Visibility.Visible, true, IsDefaultButton(System.Windows.MessageBoxResult.OK, true), false));     // display the button, make it enabled, usually the default
+              this.OnRealizeBottomButton(NavigBottomBtnID.NavAbort, new NavigBottomParameter("Abbrechen", Visibility.Visible, true, IsDefaultButton(System.Windows.MessageBoxResult.Cancel, false), true));     // display the button, make it enabled, make it the cancel
           }
           else if (_para.MsgBoxButton == OM2MessageBoxButton.YesNo)
           {
               // The Yes button reuses the OK slot, so clicking it goes through
               // ImformCmdReqApplyOK, which sets Yes for the YesNo sets.
-              this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("Ja", Visibility.Visible, true, true, false));     // display the button, make it enabled, make it default
-              this.OnRealizeBottomButton(NavigBottomBtnID.NavFinish, new NavigBottomParameter("Nein", Visibility.Visible, true, false, true));     // display the button, make it enabled, make it the cancel
+              this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("Ja", Visibility.Visible, true, IsDefaultButton(System.Windows.MessageBoxResult.Yes, true), false));     // display the button, make it enabled, usually the default
+              this.OnRealizeBottomButton(NavigBottomBtnID.NavFinish, new NavigBottomParameter("Nein", Visibility.Visible, true, IsDefaultButton(System.Windows.MessageBoxResult.No, false), true));     // display the button, make it enabled, make it the cancel
           }
           else if (_para.MsgBoxButton == OM2MessageBoxButton.YesNoCancel)
           {
-              // No button is made default here, so Enter picks none of the three.
-              this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("Ja", Visibility.Visible, true, false, false));     // display the button, make it enabled
-              this.OnRealizeBottomButton(NavigBottomBtnID.NavAbort, new NavigBottomParameter("Abbrechen", Visibility.Visible, true, false, true));     // display the button, make it enabled, make it the cancel
+              // Unless DefaultResult asks for one, no button is made default here, so Enter picks
+              // none of the three.
+              this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("Ja", Visibility.Visible, true, IsDefaultButton(System.Windows.MessageBoxResult.Yes, false), false));     // display the button, make it enabled
+              this.OnRealizeBottomButton(NavigBottomBtnID.NavAbort, new NavigBottomParameter("Abbrechen", Visibility.Visible, true, IsDefaultButton(System.Windows.MessageBoxResult.Cancel, false), true));     // display the button, make it enabled, make it the cancel
               // The No button is realized last, so it follows Cancel in the TAB order.
-              this.OnRealizeBottomButton(NavigBottomBtnID.NavFinish, new NavigBottomParameter("Nein", Visibility.Visible, true, false, false));     // display the button, make it enabled
+              this.OnRealizeBottomButton(NavigBottomBtnID.NavFinish, new NavigBottomParameter("Nein", Visibility.Visible, true, IsDefaultButton(System.Windows.MessageBoxResult.No, false), false));     // display the button, make it enabled
           }
             else if (_para.MsgBoxButton == OM2MessageBoxButton.CancelCheck)
           {
               // Here the OK slot carries the cancel text, so clicking it goes through
               // ImformCmdReqApplyOK and yields OK, not Cancel.
-              this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("Abbrechen", Visibility.Visible, true, true, false));     // display the button, make it enabled, make it default
-              this.OnRealizeBottomButton(NavigBottomBtnID.NavFinish, new NavigBottomParameter("Prüfen", Visibility.Visible, true, false, true));     // display the button, make it enabled, make it the cancel
+              this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("Abbrechen", Visibility.Visible, true, IsDefaultButton(System.Windows.MessageBoxResult.OK, true), false));     // display the button, make it enabled, usually the default
+              this.OnRealizeBottomButton(NavigBottomBtnID.NavFinish, new NavigBottomParameter("Prüfen", Visibility.Visible, true, IsDefaultButton(System.Windows.MessageBoxResult.No, false), true));     // display the button, make it enabled, make it the cancel
           }
 
       }
@@ -92,6 +100,24 @@
     }
 
 
+
+    // =============================================================================================
+    // Tells whether the button yielding buttonResult is the default one. The standard flag counts
+    // as long as DefaultResult names no answer of the chosen button set.
+    private bool IsDefaultButton(System.Windows.MessageBoxResult buttonResult, bool standard)
+    {
+      bool hasYes = (_para.MsgBoxButton == OM2MessageBoxButton.YesNo) || (_para.MsgBoxButton == OM2MessageBoxButton.YesNoCancel);
+      bool hasNo = hasYes || (_para.MsgBoxButton == OM2MessageBoxButton.CancelCheck);
+      bool hasCancel = (_para.MsgBoxButton == OM2MessageBoxButton.OKCancel) || (_para.MsgBoxButton == OM2MessageBoxButton.YesNoCancel);
+
+      // the OK slot yields OK in every set without a Yes
+      bool isOffered = ((DefaultResult == System.Windows.MessageBoxResult.Yes) && hasYes)
+                    || ((DefaultResult == System.Windows.MessageBoxResult.No) && hasNo)
+                    || ((DefaultResult == System.Windows.MessageBoxResult.Cancel) && hasCancel)
+                    || ((DefaultResult == System.Windows.MessageBoxResult.OK) && !hasYes);
+
+      return isOffered ? (buttonResult == DefaultResult) : standard;
+    }
 
     // =============================================================================================
     private void DisableAllButtons()
